Holding the + or − button in the smithy's "how many to make" window only ever moves the count by one per step. The count can go as high as 999 when materials are plentiful, so reaching a large number by holding the button is slow and tedious. I want the hold to speed up the longer it lasts, stopping exactly at the allowed maximum or at 1 and never past them. A single tap should still change the count by exactly one. Each new hold, and each reopening of the window, should start again at the slow speed.

The window keeps the chosen count in selectNum_ and the upper bound in makeMaxNum_. OpenWindow sets that bound by starting at 999 and lowering it to the smallest stock-over-need quotient among the materials. Four handlers change the count. OnClickPlusButton and OnLongTappingPlusButton each add exactly one when selectNum_ < makeMaxNum_. OnClickMinusButton and OnLongTappingMinusButton each subtract exactly one when selectNum_ > 1. Each runs UpdateCreateCost, and the click variants also play the select sound. Start hooks the long-tap variants to longTappingDelegate_ on the two CmpLongTapManager instances and the click variants to tapDelegate_.

The trouble is the step size. The long-tap path is the only practical way to cover a range that can reach 999, and it still moves one unit per call. Going from 1 to 999 takes 998 long-tap calls. The hold has no memory at all: each call is treated as if it were the first. The four handlers are also near copies of each other, differing only in direction and sound. Giving them a variable step means writing the same clamping four times unless I pull the shared part out.

My plan is to give the hold a small amount of state and let the step size grow in stages. Three fields track the current hold: a count of long-tap calls in it, the unscaled time of the last call, and a direction (1 for plus, −1 for minus, 0 for none). A table of step sizes, 1, 5, 10 and 50, runs from slowest to fastest. A constant says how many calls to spend at each stage, and I pick 10. A second constant, 0.5 seconds, is the longest gap between calls that still counts as the same hold. The step for a call is the table entry at the call count divided by 10, capped at the last entry.

Knowing when a hold ends is the delicate part, because the long-tap manager's API offers no "released" callback that this window uses. It probably fires longTappingDelegate_ repeatedly while the finger stays down, either each frame or on a repeat interval. So the window has to infer the end of a hold itself. I treat a gap longer than 0.5 seconds since the last long-tap call as a fresh hold, and I do the same when the direction changes. If the manager's repeat interval turns out longer than half a second, acceleration would never engage. That still needs checking against the component's settings, and the constant is easy to tune if so. I use Time.unscaledTime so that a paused or slowed time scale in the shop cannot stretch or squeeze the gap.

I also reset the hold state explicitly in a few places. OnClickPlusButton and OnClickMinusButton reset it, so a plain tap always moves by one and the next hold starts slowly. OpenSetup resets it next to the existing isOverlap_ reset, so reopening the window never carries over a fast step from before. SetHide resets it as well, since hiding the window certainly ends any hold.

The four handlers share one private method. It takes a direction, a step and a flag for playing the sound. It keeps the existing isOverlap_ guard exactly as it is today, so a press after the close or create button has set the flag is still ignored. It then changes the count, calls UpdateCreateCost and clears the flag. The tap handlers pass a step of 1 and ask for the sound. The long-tap handlers pass the step they get from the acceleration helper and stay silent, as they are today.

I could instead clamp the sum into the range [1, makeMaxNum_] in one expression. I reject that. When makeMaxNum_ is 0 it would clamp to 0 before the lower bound pulled it back, which is fragile ordering. Instead I keep the two original guard conditions. Plus only acts when selectNum_ < makeMaxNum_, and then takes Math.Min of the sum and makeMaxNum_. Minus only acts when selectNum_ > 1, and then takes Math.Max of the difference and 1. With a step of 1 this does exactly what the present code does. When makeMaxNum_ is 0 and selectNum_ is 1, neither guard passes and the count stays at 1, as now. Math lives in System, which the file already imports.

Here is an example. Suppose every material is plentiful, so makeMaxNum_ stays 999, and the player holds plus from 1. Today each call adds one, so reaching 999 takes 998 calls. With the new lines, the first 10 calls add 1 each and reach 11. The next 10 add 5 each and reach 61. The next 10 add 10 each and reach 161. After that each call adds 50. Sixteen such calls reach 961, and the seventeenth would make 1011 but Math.Min stops it at 999. That is 47 calls in total. From there UpdateButtons hides objPlusButton_ because selectNum_ is no longer below makeMaxNum_, just as it does today.

Now the reverse case. Holding minus from 40: today it takes 39 calls to reach 1. With the new lines, ten single steps reach 30. Five steps of 5 then reach 5, and the next step of 5 would give 0 but Math.Max holds it at 1. That is 16 calls, and UpdateButtons then hides objMinusButton_.

The cost display needs no separate handling. UpdateCreateCost already works from selectNum_. It multiplies fitmentData_.price_ by it, scales every material need by it, and greys out and disables the done button for any shortfall. It is called after every change, whatever the step. Update already rewrites labelSelectValueName_ from selectNum_ every frame, so jumps of 50 show up without extra work. The value handed to the confirmation window in OnClickCreateButton is still just selectNum_ at close time.

A few edge cases. Switching from a plus hold straight to a minus hold without a pause resets the call count because the direction changes, so the new hold starts at a step of 1. If makeMaxNum_ is small, say 3, the first stage is 10 calls at a step of 1, so the count never jumps past anything. The clamp would cover it anyway. A long-tap call that arrives while isOverlap_ is set still moves the hold counters forward. That is harmless, because the flag is only left set after close or create, and OpenSetup clears both on the next open.

The doc comments on the long-tap handlers now have to change. One says the plus handler is the same as the click handler apart from the sound, and the other makes a similar claim for minus. Neither stays true once the step varies, so I rewrite both to describe the acceleration and the bounds. I also add a short note in Start where the delegates are wired, so a reader knows the long-tap path is the accelerating one.

The public surface stays the same. The scene holds selectCreateEquipNumWindow_ and probably calls OpenWindow, SetHide and the button handlers through UI events. All of these keep their names and signatures, and the new members are private. A test should pin down several things. Single taps move by exactly one in both directions. A continuous hold follows the 1, 5, 10, 50 progression every 10 calls. Plus never goes past makeMaxNum_ and minus never goes below 1, including when makeMaxNum_ is 0. A pause longer than 0.5 seconds, a change of direction, a tap, or a reopen all bring the step back to 1.

@@ -73,6 +73,15 @@
 	/// <summary>装備名最大文字数.</summary>
 	static readonly int EquipNameLineMaxLength = 12;
 
+	/// <summary>Longest gap in seconds between long-tap calls that still counts as the same hold.</summary>
+	static readonly float LongTapContinueInterval = 0.5f;
+
+	/// <summary>Number of long-tap calls spent at each step size before moving to the next one.</summary>
+	static readonly int LongTapCallsPerStage = 10;
+
+	/// <summary>Step sizes used while a hold continues, from slowest to fastest.</summary>
+	static readonly int[] LongTapStepTable = new int[] { 1, 5, 10, 50 };
+
 	//============================================================
 	// メンバ変数.
 	//============================================================
@@ -96,6 +105,15 @@
 
 	/// <summary>最大作成数.</summary>
 	int makeMaxNum_ = 0;
+
+	/// <summary>Long-tap calls counted in the current hold.</summary>
+	int longTapCallCount_ = 0;
+
+	/// <summary>Unscaled time of the last long-tap call.</summary>
+	float lastLongTapTime_ = 0.0f;
+
+	/// <summary>Direction of the current hold: 1 for plus, -1 for minus, 0 for none.</summary>
+	int longTapDirection_ = 0;
 
 	/// <summary>デストロイ時のコンポーネント破棄処理.</summary>
 	protected override void OnDestroy()
@@ -140,6 +158,9 @@
 		// 状態フラグ初期化.
 		isOverlap_ = false;
 
+		// A reopened window always starts holds at the slowest step.
+		ResetLongTapState();
+
 		// ウィンドウのヘッダータイトルを作成品名に変更.
 		labelHeaderTitle_.text = fitmentData_.name_ + "をいくつ作りますか？";
 
@@ -173,6 +194,8 @@
 		// スクロールビュー操作開始時の処理を登録.
 		scrollNecessaryMaterialList_.onDragStarted = onDragStarted;
 
+		// Holding a button repeats through the long-tap delegate, whose step grows the longer the
+		// hold lasts. A plain tap always moves by one.
 		if(tapMgrPlusButton_ != null)
 		{
 			tapMgrPlusButton_.longTappingDelegate_ = OnLongTappingPlusButton;
@@ -303,6 +326,9 @@
 	/// <summary>非表示設定.</summary>
 	public void SetHide()
 	{
+		// Hiding the window ends any hold in progress.
+		ResetLongTapState();
+
 		// ウィンドウを非表示.
 		transform.localPosition = InvisibleAnchor;
 	}
@@ -371,6 +397,82 @@
 		}
 	}
 
+	/// <summary>Forgets the current hold so the next long tap starts at the slowest step.</summary>
+	void ResetLongTapState()
+	{
+		longTapCallCount_ = 0;
+		lastLongTapTime_ = 0.0f;
+		longTapDirection_ = 0;
+	}
+
+	/// <summary>
+	/// Returns the step for one long-tap call in the given direction. A direction change or a gap
+	/// longer than LongTapContinueInterval starts a new hold.
+	/// </summary>
+	int GetLongTapStep(int _direction)
+	{
+		float now = Time.unscaledTime;
+		if (longTapDirection_ != _direction || now - lastLongTapTime_ > LongTapContinueInterval)
+		{
+			longTapCallCount_ = 0;
+		}
+		longTapDirection_ = _direction;
+		lastLongTapTime_ = now;
+
+		int stage = longTapCallCount_ / LongTapCallsPerStage;
+		if (stage >= LongTapStepTable.Length)
+		{
+			stage = LongTapStepTable.Length - 1;
+		}
+		longTapCallCount_++;
+
+		return LongTapStepTable[stage];
+	}
+
+	/// <summary>
+	/// Moves selectNum_ by _step in _direction, never above makeMaxNum_ and never below 1, then
+	/// refreshes the cost.
+	/// </summary>
+	void ChangeSelectNum(int _direction, int _step, bool _playSe)
+	{
+		// 押下中はなにもしない.
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+
+		if (_direction > 0)
+		{
+			// 作成できる品数より選択数が少なかった場合増やす.
+			if (selectNum_ < makeMaxNum_)
+			{
+				selectNum_ = Math.Min(selectNum_ + _step, makeMaxNum_);
+			}
+		}
+		else
+		{
+			// 作成できる品数より選択数が多かった場合減らす.
+			if (selectNum_ > 1)
+			{
+				selectNum_ = Math.Max(selectNum_ - _step, 1);
+			}
+		}
+
+		// 作成ゴールドの再計算.
+		UpdateCreateCost();
+
+		if (_playSe)
+		{
+			// タップSE再生.
+			Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
+		}
+
+		// Cleared again because changing the count does not close the window, unlike the close
+		// and create handlers.
+		isOverlap_ = false;
+	}
+
 	/// <summary>表示素材アイテムリストの削除.</summary>
 	public void ClearNecessaryMaterialItems()
 	{
@@ -490,100 +592,34 @@
 	/// <summary>作成品数の増加.</summary>
 	public void OnClickPlusButton()
 	{
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-
-		// 作成できる品数より選択数が少なかった場合増やす.
-		if (selectNum_ < makeMaxNum_)
-		{
-			selectNum_ ++;
-		}
-
-		// 作成ゴールドの再計算.
-		UpdateCreateCost();	
-
-		// タップSE再生.
-		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
-
-		// Cleared again because this handler does not close the window, unlike the close and
-		// create handlers.
-		isOverlap_ = false;	
+		// A single tap always moves by one and ends any hold in progress.
+		ResetLongTapState();
+		ChangeSelectNum(1, 1, true);
 	}
 
 	/// <summary>
-	/// Registered as the long-tap callback in Start. Same as OnClickPlusButton but plays no sound.
+	/// Registered as the long-tap callback in Start. Plays no sound, and the step grows from 1 up
+	/// to 50 as the hold continues, stopping exactly at makeMaxNum_.
 	/// </summary>
 	public void OnLongTappingPlusButton()
-	{	
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-
-		// 作成できる品数より選択数が少なかった場合増やす.
-		if (selectNum_ < makeMaxNum_)
-		{
-			selectNum_ ++;
-		}
-
-		// 作成ゴールドの再計算.
-		UpdateCreateCost();	
-
-		isOverlap_ = false;
+	{
+		ChangeSelectNum(1, GetLongTapStep(1), false);
 	}
 
 	/// <summary>作成品数の減少.</summary>
 	public void OnClickMinusButton()
 	{
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-
-		// 作成できる品数より選択数が多かった場合減らす.
-		if (selectNum_ > 1)
-		{
-			selectNum_ --; 
-		}
-
-		// 作成ゴールドの再計算.
-		UpdateCreateCost();	
-
-		// タップSE再生.
-		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
-
-		isOverlap_ = false;
+		// A single tap always moves by one and ends any hold in progress.
+		ResetLongTapState();
+		ChangeSelectNum(-1, 1, true);
 	}
 
 	/// <summary>
-	/// Long-tap counterpart of OnClickMinusButton, without the sound. Never goes below 1.
+	/// Long-tap counterpart of OnClickMinusButton, without the sound. The step grows as the hold
+	/// continues, and the count never goes below 1.
 	/// </summary>
 	public void OnLongTappingMinusButton()
-	{	
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-
-		// 作成できる品数より選択数が多かった場合減らす.
-		if (selectNum_ > 1)
-		{
-			selectNum_ --; 
-		}
-
-		// 作成ゴールドの再計算.
-		UpdateCreateCost();	
-		
-		isOverlap_ = false;
+	{
+		ChangeSelectNum(-1, GetLongTapStep(-1), false);
 	}
 }
